Adding a language to a project that is already set up is awkward. The caller must hand AddNewLanguage the rule, auto-correct, QA, corpus and MT registries again, although most of them have already been given to the project-wide Set methods. Even then, the new language gets no web search resources, and nobody learns which MT settings sections it lacks. It should be possible to add a language by giving only its code and MT handler. It should receive whatever the project currently uses, and the caller should get its MT settings gaps back. Existing AddNewLanguage calls must behave as before.

The project-wide setters each take a ProjectResourceRegistry, loop over the environments that exist at that moment, and then forget the registry. That is enough while the set of languages is fixed. It stops being enough when a language arrives later, because by then the manager no longer knows what it handed to the others. The caller has to remember it instead.

The present AddNewLanguage shows that burden in its signature. It takes eight arguments, five of which are registries, and the rule, auto-correct, QA and MT settings registries match the ones that the setters accept. A caller that passes a slightly different registry gets a language that is configured differently from its siblings, and nothing in the method would notice.

Two more gaps follow from the same method. It never calls SetWebSearchResources, and it has no parameter through which a caller could supply that registry. It also calls SetMTSettingsConfiguration on the new environment and ignores the return value. That value is the dictionary of missing sections which the project-wide SetMTSettingsConfiguration carefully turns into a GlobalMTSettingsInheritanceResult.

So I want the manager to keep the last registry that each setter received, and I want a short AddNewLanguage overload that takes langCode and mtHandler. The overload applies what is stored and returns a GlobalMTSettingsInheritanceResult for the new language alone. Reusing that type means a caller can probably treat the answer just as it treats the answer for the whole project.

I considered changing the existing method instead, by giving it a return value and one more parameter. An extra parameter breaks every call, and a changed return type breaks already compiled callers. Applying web search resources silently inside it would also alter what current callers get. I therefore leave its behaviour alone and only document its two limits, so that somebody choosing between the overloads knows the difference.

Another option is to copy the settings from an environment that is already present. I do not see a way to do that here, since the manager only pushes registries into environments and does not read them back in these lines. It would also need a rule for choosing the source language, and it would fail for a project with no languages left. Storing five references is simpler and has no such cases.

A stored registry can be null because its setter has not run. In that case the overload skips the resource, because the existing languages have not received it through the manager either. Passing null on would be a guess about how an environment treats it. The same check covers nonTranslatableManager and lqaManager. One consequence is that a setter called explicitly with null leaves nothing to apply, so a later language skips that call while the present ones did receive null.

Init needs attention as well, because it replaces the dictionary. If Init ran a second time for another project, the stored registries would still belong to the first one, and a language added before the setters ran would receive them. I clear the five new fields beside the new dictionary. I do not clear nonTranslatableManager, because the existing overload passes it on and its result after a repeated Init would then change. That older behaviour stays for both overloads.

Creating and registering an environment is the same in both overloads, so I move it into a private AddEnvironment helper. The order inside it is the one used now: construct with the source language and the new code, assign CommonData, then add to the dictionary. A duplicate code therefore still throws ArgumentException before any settings reach the new environment, and the short overload behaves in the same way.

The MT part needs a second helper. The loop body that turns missing sections into registrations is now nested inside the loop over environments, and I need it for a single environment. ApplyMTSettings takes one environment, the registry and the result to fill, and the project-wide method calls it once per language. I keep the registration calls exactly as they are, including the fact that a section whose status is not NotSupported is registered twice with RegisterLanguageSupportRequest. Whether that second call matters depends on the result class, and it is not part of this need.

In the short overload I assign MTHandler before applying the MT settings, whereas the long one assigns it afterwards. The environments that the project-wide setter handles probably already have their handler by then, so this order gives the new language the same conditions. I leave the long overload's order untouched. Whether SetMTSettingsConfiguration consults the handler at all still has to be checked, but setting the handler first should be harmless.

Take a project with the target "de", where SetWebSearchResources has received a registry W and SetMTSettingsConfiguration a registry M. Today, adding "fr" through the long method with M applies M, but W never reaches "fr". If "fr" reports one missing section under the key "engineA" with status NotSupported and one unsupported combination, that dictionary is dropped. With AddNewLanguage("fr", handler), "fr" receives both W and M. The returned result has "engineA" registered with NotSupported, and the language pair of "fr" is recorded against that key. IsMultilingual becomes true in both cases, since the count is 2.

As a second example, suppose only SetAutoCorrect has run, with a registry A, and "fr" is added by code and handler. The new environment gets A and the handler, the other resources are skipped, and the result comes back with nothing registered. If SetAutoCorrect is then called with a registry B, both languages receive B, and a third language added afterwards gets B rather than A, because the setter overwrites the stored reference.

A test should pin down that a language added by code and handler receives the latest registry from each setter, including web search. It should check that missing MT sections of the new language alone appear in the result, and that the result is empty when MT settings were never supplied. It should also cover a duplicate code throwing ArgumentException, and a repeated Init after which the old registries are no longer applied. Finally, the project-wide MT result for two languages should match what it is today, since that code moves into a helper.

@@ -3,8 +3,10 @@
  * resources to every environment. Init must run first because it creates the dictionary that the
  * indexer, AddNewLanguage, RemoveLanguage and the Set methods all use. AddNewLanguage reuses the
  * non-translatable and LQA managers stored here, so a language added later gets the same manager
- * objects as the earlier ones. CommonData.IsMultilingual is recalculated after each language
- * change. Dispose disposes every environment.
+ * objects as the earlier ones. The Set methods also keep the resources they are given, and the
+ * AddNewLanguage overload that takes only a code and an MT handler applies them to the new
+ * language. CommonData.IsMultilingual is recalculated after each language change. Dispose
+ * disposes every environment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
         NonTranslationManager nonTranslatableManager;
         LQAManager lqaManager;
 
+        // The resources most recently passed to the project-wide Set methods. Each one is null
+        // until its Set method has run, and Init clears them.
+        ProjectResourceRegistry projectVeldeViklationRuleResources;
+        ProjectResourceRegistry projectAutoCorrectResources;
+        ProjectResourceRegistry projectWebSearchResources;
+        ProjectResourceRegistry projectQAConfigResources;
+        ProjectResourceRegistry projectMTSettingsResources;
+
         public TranslationEnvironmentManager()
         {
             this.CommonData = new CommonEnviromentData();
@@ -63,6 +73,13 @@
 
             // step 1. initialize
             translationEnvironments = new Dictionary<string, TranslationEnvironment>();
+
+            // Resources kept from an earlier Init must not reach languages added after this one.
+            projectVeldeViklationRuleResources = null;
+            projectAutoCorrectResources = null;
+            projectWebSearchResources = null;
+            projectQAConfigResources = null;
+            projectMTSettingsResources = null;
 
             foreach (string targetLang in ProjectCoreInfo.TargetLangCodes)
             {
@@ -88,16 +105,65 @@
         /// </summary>
         public TranslationEnvironment this[string language] => translationEnvironments[language];
 
-        public void AddNewLanguage(string langCode, ProjectResourceRegistry veldeViklationRuleResources, ProjectResourceRegistry autoCorrectResources, ProjectResourceRegistry qaConfigResources, ProjectResourceRegistry corpusSettingsResources, Guid[] projectCorpora, ProjectResourceRegistry mtSettingsResources, IMTHandler mtHandler)
-        {
-            // simply create new translation environment and initialize it with (Language Independent) content
-            // Language dependent content (like project TMs) is not handled here
+        /// <summary>
+        /// Adds a language that gets the resources most recently passed to the project-wide Set
+        /// methods. A resource that no Set method has supplied is skipped. The result covers only
+        /// the MT settings sections that the new language reports as missing.
+        /// </summary>
+        public GlobalMTSettingsInheritanceResult AddNewLanguage(string langCode, IMTHandler mtHandler)
+        {
+            TranslationEnvironment translationEnvironment = AddEnvironment(langCode);
+
+            // The handler is in place before the MT settings are applied, as it is for the
+            // languages that Init creates.
+            translationEnvironment.MTHandler = mtHandler;
+
+            if (projectVeldeViklationRuleResources != null)
+                translationEnvironment.SetVeldeViklatableRules(projectVeldeViklationRuleResources);
+            if (nonTranslatableManager != null)
+                translationEnvironment.SetNonTranslatables(nonTranslatableManager);
+            if (lqaManager != null)
+                translationEnvironment.SetLQAModel(lqaManager);
+            if (projectAutoCorrectResources != null)
+                translationEnvironment.SetAutoCorrect(projectAutoCorrectResources);
+            if (projectWebSearchResources != null)
+                translationEnvironment.SetWebSearchResources(projectWebSearchResources);
+            if (projectQAConfigResources != null)
+                translationEnvironment.SetQAConfiguration(projectQAConfigResources);
+
+            GlobalMTSettingsInheritanceResult mtSettingsInheritanceResult = new GlobalMTSettingsInheritanceResult();
+            if (projectMTSettingsResources != null)
+                ApplyMTSettings(translationEnvironment, projectMTSettingsResources, mtSettingsInheritanceResult);
+
+            CommonData.IsMultilingual = translationEnvironments.Count > 1;
+
+            return mtSettingsInheritanceResult;
+        }
+
+        /// <summary>
+        /// Creates and registers the environment of a new language, without any settings.
+        /// </summary>
+        private TranslationEnvironment AddEnvironment(string langCode)
+        {
             TranslationEnvironment translationEnvironment = new TranslationEnvironment(new LanguagePair(ProjectCoreInfo.SourceLangCode, langCode));
             translationEnvironment.CommonData = CommonData;
 
             // The environment is added before any settings are applied, so a duplicate code throws
             // before those settings are applied to it.
             translationEnvironments.Add(langCode, translationEnvironment);
+
+            return translationEnvironment;
+        }
+
+        /// <summary>
+        /// Adds a language with resources chosen by the caller. Web search resources are not
+        /// applied here.
+        /// </summary>
+        public void AddNewLanguage(string langCode, ProjectResourceRegistry veldeViklationRuleResources, ProjectResourceRegistry autoCorrectResources, ProjectResourceRegistry qaConfigResources, ProjectResourceRegistry corpusSettingsResources, Guid[] projectCorpora, ProjectResourceRegistry mtSettingsResources, IMTHandler mtHandler)
+        {
+            // simply create new translation environment and initialize it with (Language Independent) content
+            // Language dependent content (like project TMs) is not handled here
+            TranslationEnvironment translationEnvironment = AddEnvironment(langCode);
 
             // apply language-independent content
             translationEnvironment.SetVeldeViklatableRules(veldeViklationRuleResources);
@@ -107,6 +173,7 @@
             translationEnvironment.SetLQAModel(lqaManager);
             translationEnvironment.SetAutoCorrect(autoCorrectResources);
             translationEnvironment.SetQAConfiguration(qaConfigResources);
+            // The missing sections are not reported here; the shorter overload returns them.
             translationEnvironment.SetMTSettingsConfiguration(mtSettingsResources);
             translationEnvironment.MTHandler = mtHandler;
 
@@ -131,8 +198,9 @@
         #region Init components
         public void SetVeldeViklatableRules(ProjectResourceRegistry veldeViklationRuleResources)
         {
-            // Only environments that exist now receive these rules. AddNewLanguage passes its own
-            // rule resources to each language it adds.
+            // Environments that exist now receive these rules at once. They are also kept for
+            // languages that are added later without rule resources of their own.
+            projectVeldeViklationRuleResources = veldeViklationRuleResources;
             foreach (KeyValuePair<string, TranslationEnvironment> e in translationEnvironments)
                 e.Value.SetVeldeViklatableRules(veldeViklationRuleResources);
         }
@@ -152,18 +220,21 @@
 
         public void SetAutoCorrect(ProjectResourceRegistry autoCorrectResources)
         {
+            projectAutoCorrectResources = autoCorrectResources;
             foreach (KeyValuePair<string, TranslationEnvironment> e in translationEnvironments)
                 e.Value.SetAutoCorrect(autoCorrectResources);
         }
 
         public void SetWebSearchResources(ProjectResourceRegistry webSearchResources)
         {
+            projectWebSearchResources = webSearchResources;
             foreach (KeyValuePair<string, TranslationEnvironment> e in translationEnvironments)
                 e.Value.SetWebSearchResources(webSearchResources);
         }
 
         public void SetQAConfiguration(ProjectResourceRegistry qaConfigResources)
         {
+            projectQAConfigResources = qaConfigResources;
             foreach (KeyValuePair<string, TranslationEnvironment> e in translationEnvironments)
                 e.Value.SetQAConfiguration(qaConfigResources);
         }
@@ -176,34 +247,43 @@
         {
             GlobalMTSettingsInheritanceResult mtSettingsInheritanceResult = new GlobalMTSettingsInheritanceResult();
 
+            projectMTSettingsResources = mtSettingsResources;
+
             // Create missing sections.
-            foreach (KeyValuePair<string, TranslationEnvironment> translationEnvironment in translationEnvironments)
+            foreach (KeyValuePair<string, TranslationEnvironment> e in translationEnvironments)
+                ApplyMTSettings(e.Value, mtSettingsResources, mtSettingsInheritanceResult);
+
+            return mtSettingsInheritanceResult;
+        }
+
+        /// <summary>
+        /// Applies the MT settings to one environment and registers the sections it reports as
+        /// missing in the given result.
+        /// </summary>
+        private static void ApplyMTSettings(TranslationEnvironment translationEnvironment, ProjectResourceRegistry mtSettingsResources, GlobalMTSettingsInheritanceResult mtSettingsInheritanceResult)
+        {
+            Dictionary<string, SupportedLanguageQueryResult> missingMTSettingsSections = translationEnvironment.SetMTSettingsConfiguration(mtSettingsResources);
+
+            // An environment that returns null or an empty dictionary adds nothing to the
+            // result.
+            if ((missingMTSettingsSections != null) && (missingMTSettingsSections.Count > 0))
             {
-                Dictionary<string, SupportedLanguageQueryResult> missingMTSettingsSections = translationEnvironment.Value.SetMTSettingsConfiguration(mtSettingsResources);
-
-                // An environment that returns null or an empty dictionary adds nothing to the
-                // result.
-                if ((missingMTSettingsSections != null) && (missingMTSettingsSections.Count > 0))
+                foreach (KeyValuePair<string, SupportedLanguageQueryResult> missingMTSettingsSection in missingMTSettingsSections)
                 {
-                    foreach (KeyValuePair<string, SupportedLanguageQueryResult> missingMTSettingsSection in missingMTSettingsSections)
+                    mtSettingsInheritanceResult.RegisterLanguageSupportRequest(missingMTSettingsSection.Key, missingMTSettingsSection.Value.Status);
+                    // A NotSupported status with at least one unsupported language combination
+                    // also records this environment's language pair against that key.
+                    if ((missingMTSettingsSection.Value.Status == SupportedLanguageQueryResult.ResultStatus.NotSupported)
+                        && (missingMTSettingsSection.Value.UnsupportedLanguageCombinations.Count > 0))
+                    {
+                        mtSettingsInheritanceResult.RegisterUnsupportedLanguageForPlugin(missingMTSettingsSection.Key, translationEnvironment.LanguagePair);
+                    }
+                    else
                     {
                         mtSettingsInheritanceResult.RegisterLanguageSupportRequest(missingMTSettingsSection.Key, missingMTSettingsSection.Value.Status);
-                        // A NotSupported status with at least one unsupported language combination
-                        // also records this environment's language pair against that key.
-                        if ((missingMTSettingsSection.Value.Status == SupportedLanguageQueryResult.ResultStatus.NotSupported)
-                            && (missingMTSettingsSection.Value.UnsupportedLanguageCombinations.Count > 0))
-                        {
-                            mtSettingsInheritanceResult.RegisterUnsupportedLanguageForPlugin(missingMTSettingsSection.Key, translationEnvironment.Value.LanguagePair);
-                        }
-                        else
-                        {
-                            mtSettingsInheritanceResult.RegisterLanguageSupportRequest(missingMTSettingsSection.Key, missingMTSettingsSection.Value.Status);
-                        }
                     }
                 }
             }
-
-            return mtSettingsInheritanceResult;
         }
 
         public SaveResult AddNonTranslatableToPrimaryNonTrans(string nontrans)
